The content form always caps the Title input at 64 characters and the Summary input at 512 in edit mode. Different admin pages that reuse this form need different limits, so the parent page should be able to choose them. Pages that set nothing should keep today's limits.

In edit mode the Title input is an AvInputText that gets `MaxLength` as the literal 64, and the Summary input is an AvInputTextArea that gets the literal 512. A comment above the Title input says these UI limits are fixed. The component already serves more than one page, since both the about-us and the knowledge-base admin pages host it. Apart from PartType, the only per-page knobs today are the attachment Enable flags, so a page that wants longer titles or a shorter summary cannot get them without forking the form.

I am adding two int parameters next to the existing Enable flags. Their defaults are 64 and 512, and they are passed where the literals stand now. This follows the pattern the component already uses for per-page options, which is plain parameters with defaults that keep current behaviour. I considered reading the limit from the model's annotations, the way `IsRequired` is read for Title through `DataAnnotationExtension.GetRequiredFrom`. That helper only answers the required question, though, and a length lookup would need new reflection code elsewhere. A parameter is the smaller and more explicit change. The comment about the limits becomes false, so I am rewriting it to say where the numbers now come from.

Example: a parent that sets neither parameter still renders Title with MaxLength 64 and Summary with 512, exactly as now, so the two existing pages are unaffected. A parent that sets the title limit to 128 gets a Title input that accepts 128 characters, while Summary stays at 512.

These values only cap typing in the UI. `editContext.Validate()` still applies whatever data annotations ContentViewModel probably carries. A parent that raises the UI limit above an annotated length would let users type text that validation then rejects with the error toast, so the doc comment says so. I pass the values through unchanged and do not special-case zero or negatives, because what the inputs do with those belongs to them. A test should render the form in Insert mode once with defaults and once with overrides, and assert the MaxLength each input receives.

@@ -53,6 +53,12 @@
     [Parameter] public bool EnableCoverAttachment { set; get; } = true;
     [Parameter] public bool EnablePhotoAttachment { set; get; } = true;
     [Parameter] public bool EnableFileAttachment { set; get; } = true;
+    /// <summary>
+    /// Character limits handed to the Title and Summary inputs in edit mode. They only cap typing
+    /// in the UI; validation at submit still follows the model's data annotations.
+    /// </summary>
+    [Parameter] public int TitleMaxLength { set; get; } = 64;
+    [Parameter] public int SummaryMaxLength { set; get; } = 512;
 
     /// <summary>
     /// The item shown in view mode. Edit mode calls Clone on it, so it must be set before switching
@@ -571,8 +577,9 @@
         // Looks up the required annotation by property name, so the string must match the Title
         // property exactly.
         builder.AddAttribute(35, "IsRequired", DataAnnotationExtension.GetRequiredFrom(EditorDataItem, "Title"));
-        // Input length limits are set in the UI: 64 characters for Title and 512 for Summary.
-        builder.AddAttribute(36, "MaxLength", 64);
+        // Input length limits come from TitleMaxLength and SummaryMaxLength, which are 64 and 512
+        // unless the parent sets them.
+        builder.AddAttribute(36, "MaxLength", TitleMaxLength);
         builder.AddAttribute(37, "Value", EditorDataItem.Title);
         builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { EditorDataItem.Title = value; }));
         builder.CloseComponent();
@@ -593,7 +600,7 @@
         builder.CloseElement();
         builder.OpenComponent<AvInputTextArea>(48);
         builder.AddAttribute(49, "Id", "Summary");
-        builder.AddAttribute(50, "MaxLength", 512);
+        builder.AddAttribute(50, "MaxLength", SummaryMaxLength);
         builder.AddAttribute(51, "Value", EditorDataItem.Summary);
         builder.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { EditorDataItem.Summary = value; }));
         builder.CloseComponent();
